The player character table only loads correctly when its columns stand in exactly the expected order. If someone moves a column in the sheet, or puts a notes column in the middle, the names are logged as mismatched and the stats are still read from the wrong places. Correctly named columns should load properly, and without an error, wherever they stand. Missing names should be handled as today.

OnParsed_HeaderColumns compares each name in m_aHeaderColumns_Need with the header at the same position, logs a LoadError when they differ, and carries on. OnParsed_Data then reads by fixed number: 2 is always m_RANGE, 6 is always m_ATK_MIN, and so on. The header therefore tells the code that a column has moved, but nothing uses that knowledge. The row is filled from the old positions, and since most of the stats are plain numbers, a swapped pair parses without complaint into the wrong fields.

Take a header where ATK_MAX stands at 6 and ATK_MIN at 7, with a row holding 30 and 10 there. Today two mismatches are logged and the player ends up with m_ATK_MIN 30 and m_ATK_MAX 10. With the change, ATK_MIN resolves to 7 and ATK_MAX to 6, so the player gets 10 and 30 and nothing is logged for the header. A header in the expected order resolves every entry to its own position, so the same cells are read as now.

I keep an index array parallel to m_aHeaderColumns_Need, filled while the header is checked, and pass its entries to the existing getters. The other option is to rearrange each row into the expected order before reading it. That is fewer lines, but the getters take the column number along with the row number and a warning string, so they probably use it in their messages; a rearranged row would then point at the wrong column of the sheet. Passing the real index avoids that and needs no copy per row. The array starts out as the plain positions, so reading rows does not depend on the header having been handled first.

The expected position is tried before any search. This matters when a name appears twice: a column already in its place keeps being used, even if an extra column earlier in the sheet carries the same name. Only when the expected position holds something else do I search the whole header, which also covers an inserted notes column pushing the rest to the right. If the name is nowhere, the existing error is logged and the listed position is used, exactly as now. If a column is both renamed and moved, that fallback can land on a cell another stat also reads; the logged error remains the signal for it. I leave the error text alone, including its use of strHeaderColumns[0].

Callers get the table through PlayerTable on the manager, which builds it with the parameterless constructor, and neither needs to change. A test should pin down the expected order, the swapped attack columns, an extra column in the middle, and a missing name that logs an error and still reads its listed position. Loading a reordered header and then a normal one on the same instance is worth checking too, since each header pass has to reset every entry.

@@ -36,6 +36,11 @@
                                                     "RANGE", "HP", "DEF", "MDEF", "ATK_MIN", "ATK_MAX", "ATK_SPD", "MOV_SPD", "CRITICAL"
                                                     };
 
+    /// <summary>
+    /// For each entry of m_aHeaderColumns_Need, the column of the loaded table that holds it.
+    /// </summary>
+    int[] m_aColumnIndex = new int[]{0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
+
     public RALTENORDataTable_Player()
 		{
         
@@ -72,14 +77,23 @@
     }
 
     /// <summary>
-    /// Mismatched names are only logged; the method always returns true.
+    /// Finds each needed column by name, so the table may order its columns freely. A missing name
+    /// is only logged and keeps its listed position; the method always returns true.
     /// </summary>
     protected override bool OnParsed_HeaderColumns(string[] strHeaderColumns)
     {
         for (int i = 0; i < m_aHeaderColumns_Need.Length; i++)
         {
+            m_aColumnIndex[i] = i;
             if (m_aHeaderColumns_Need[i] != strHeaderColumns[i])
             {
+                int nFound = System.Array.IndexOf(strHeaderColumns, m_aHeaderColumns_Need[i]);
+                if (nFound >= 0)
+                {
+                    m_aColumnIndex[i] = nFound;
+                    continue;
+                }
+
                 LoadError("OnParsed_HeaderColumns() -- strHeaderColumns[" + i + "](" + strHeaderColumns[0] + ") != " +
                             "[" + m_aHeaderColumns_Need[i] + "]");
             }
@@ -93,21 +107,21 @@
         RALTENORPlayerData playerData = new RALTENORPlayerData();
 
         string strWarning = string.Empty;
-        playerData.m_ID = getUInt32Value(strDataColumns, 0, nRow, ref strWarning);
-        playerData.m_NAME = getStrValue(strDataColumns, 1, nRow, ref strWarning);
+        playerData.m_ID = getUInt32Value(strDataColumns, m_aColumnIndex[0], nRow, ref strWarning);
+        playerData.m_NAME = getStrValue(strDataColumns, m_aColumnIndex[1], nRow, ref strWarning);
 
-        // Columns 2 to 7 are whole numbers; attack speed, move speed and critical at 8 to 10 are
+        // Entries 2 to 7 are whole numbers; attack speed, move speed and critical at 8 to 10 are
         // read as floats.
         playerData.m_BaseData = new RALTENORCharacterBaseData();
-        playerData.m_BaseData.m_RANGE = getIntValue(strDataColumns, 2, nRow, ref strWarning);
-        playerData.m_BaseData.m_HP = getIntValue(strDataColumns, 3, nRow, ref strWarning);
-        playerData.m_BaseData.m_DEF = getIntValue(strDataColumns, 4, nRow, ref strWarning);
-        playerData.m_BaseData.m_MDEF = getIntValue(strDataColumns, 5, nRow, ref strWarning);
-        playerData.m_BaseData.m_ATK_MIN = getIntValue(strDataColumns, 6, nRow, ref strWarning);
-        playerData.m_BaseData.m_ATK_MAX = getIntValue(strDataColumns, 7, nRow, ref strWarning);
-        playerData.m_BaseData.m_ATK_SPD = getFloatValue(strDataColumns, 8, nRow, ref strWarning);
-        playerData.m_BaseData.m_MOV_SPD = getFloatValue(strDataColumns, 9, nRow, ref strWarning);
-        playerData.m_BaseData.m_CRITICAL = getFloatValue(strDataColumns, 10, nRow, ref strWarning);
+        playerData.m_BaseData.m_RANGE = getIntValue(strDataColumns, m_aColumnIndex[2], nRow, ref strWarning);
+        playerData.m_BaseData.m_HP = getIntValue(strDataColumns, m_aColumnIndex[3], nRow, ref strWarning);
+        playerData.m_BaseData.m_DEF = getIntValue(strDataColumns, m_aColumnIndex[4], nRow, ref strWarning);
+        playerData.m_BaseData.m_MDEF = getIntValue(strDataColumns, m_aColumnIndex[5], nRow, ref strWarning);
+        playerData.m_BaseData.m_ATK_MIN = getIntValue(strDataColumns, m_aColumnIndex[6], nRow, ref strWarning);
+        playerData.m_BaseData.m_ATK_MAX = getIntValue(strDataColumns, m_aColumnIndex[7], nRow, ref strWarning);
+        playerData.m_BaseData.m_ATK_SPD = getFloatValue(strDataColumns, m_aColumnIndex[8], nRow, ref strWarning);
+        playerData.m_BaseData.m_MOV_SPD = getFloatValue(strDataColumns, m_aColumnIndex[9], nRow, ref strWarning);
+        playerData.m_BaseData.m_CRITICAL = getFloatValue(strDataColumns, m_aColumnIndex[10], nRow, ref strWarning);
 
         // The row is kept even when a column produced a warning.
         if (strWarning.Length > 0)
